The paired devices section always shows its title with every device row beneath it, and the user cannot fold the rows away. On an account with several devices the list takes up much of the screen. Let the user collapse and expand the rows by tapping the section title, with an arrow at the end of the title showing which way it will go. The section must start expanded as it does now, keep the user's choice when the view is recreated, and offer no arrow or toggle when it has no rows. Selecting a device must work as before.

Today the section has one fixed shape. SetupControls calls BuildPairedDevicesList once with the view model's items, and every row it creates stays under the title for as long as the view lives. The class holds only two fields, the title and the layout, so it has no notion of being open or closed. The title is display only here: SetupActions assigns DeviceItemSelected and wires nothing else.

The section is a private field in both AccountLineFragment and WatchLineInfoFragment, so anything I do here reaches both screens. That argues for keeping the feature entirely inside the view. Neither fragment should need to pass an option or listen for an event, and both should open looking as they do now apart from the arrow. An expanded flag that starts as true gives that.

The simplest mechanism is to change the visibility of the row container instead of emptying and rebuilding it. Rebuilding would mean calling BuildPairedDevicesList again on every tap, and I would have to check whether it clears old rows first. Setting the container to Gone releases its space and leaves the rows and their selection wiring alone. I also prefer the flag in the view over one on the view model: folding a list is a presentation matter, and the shared view model does not need to learn about it.

Tapping a title is not an obvious gesture, so there has to be a cue. I use the platform's own small up and down arrows as an end drawable on the title, which avoids new resources. I qualify them with global:: because the plain name Resource already refers to the app's own resource class here. The call that sets the end drawable also clears the other three sides, so I should check that the layout gives the title no icon of its own, and that the platform arrows are legible against the theme. I expect both to be fine, but only a look at the screen settles it.

The empty section needs a decision. An arrow over nothing is misleading, and a tap there could silently flip the flag so that rows appearing later start out hidden. So the arrow is set only when the container has children, and the click handler returns early when ChildCount is zero. The title itself still appears for an empty list, because hiding it would be a different change.

Wiring the click needs some care. The existing comment in SetupActions notes that assigning the callback replaces any earlier one, which suggests that setup can run more than once. A C# event does not behave that way: subscribing twice would make one tap toggle twice and appear to do nothing. Removing the handler before adding it keeps exactly one subscription however often the method runs.

Without saved state, a rotation would recreate the view and reopen a section the user has just closed. I therefore wrap the base state and the flag in a Bundle in OnSaveInstanceState and unpack both in OnRestoreInstanceState. The base state has to travel along, otherwise whatever the parent class saves would be lost. If the incoming state is not a Bundle, it goes to the base unchanged. Android only saves state for a view that has an id, so the layouts hosting this section must give it one; they probably do, since the fragments keep it in a field, but that is worth confirming.

The order of restore and setup is the subtle part. Restoring may happen before FindViews has filled the fields, or after the rows exist. If the container is still null, I only store the flag, and the ApplyExpandedState call at the end of SetupControls uses it later. If the container is there, I apply the flag at once. Either order ends in the same display, so I do not depend on when the base class runs its hooks.

Take a section with three rows. Under the present lines a tap on the title does nothing in this class and the three rows stay on screen. Under the new ones the flag starts true, the container is Visible and the title carries the up arrow; one tap makes the flag false, the container Gone and the arrow point down, and a second tap brings back the first state. If the view is recreated after the first tap, false comes back from the Bundle and the rows stay folded. With zero rows, a tap leaves the flag at true and no arrow appears.

A test should pin down the expanded start, the effect of one and two taps, and a save and restore round trip while collapsed, with the restore both before and after setup. It should also run SetupActions twice and confirm that a single tap still toggles once, and cover the empty list. One more check should select a device after collapsing and expanding, since the DeviceItemSelected assignment is untouched and must still deliver the choice.

@@ -4,9 +4,13 @@
  * from the view model's item view models during SetupControls. The view hands the view model a
  * selection callback. Depending on its flag, the callback either finishes the hosting activity or
  * opens a smartwatch or general line detail screen for the chosen line.
+ * Tapping the title collapses or expands the rows. They start expanded, and the choice is saved
+ * with the view's instance state.
  */
+using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +25,10 @@
     {
         Title2TextView _pairedDevicesTitle;
         LinearLayout _pairedDevicesLayout;
+        bool _isExpanded = true;
+
+        const string SuperStateKey = "paired_devices_super_state";
+        const string IsExpandedKey = "paired_devices_is_expanded";
 
         public PairedDevicesSectionView(Context context) : this(context, null)
         {
@@ -29,6 +37,31 @@
         public PairedDevicesSectionView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater.From(context).Inflate(Resource.Layout.paired_devices_section_view, this);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(IsExpandedKey, _isExpanded);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (state is Bundle bundle)
+            {
+                base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+                _isExpanded = bundle.GetBoolean(IsExpandedKey, true);
+                // State can arrive before FindViews; SetupControls then applies it later.
+                if (_pairedDevicesLayout != null)
+                {
+                    ApplyExpandedState();
+                }
+                return;
+            }
+
+            base.OnRestoreInstanceState(state);
         }
 
         protected override void FindViews(View view)
@@ -50,6 +83,7 @@
             // The rows are built in one call from PairedDevicesItemViewModels, so ViewModel and
             // the layout field must both be set when SetupControls runs.
             _pairedDevicesLayout.BuildPairedDevicesList(Context, ViewModel.PairedDevicesItemViewModels);
+            ApplyExpandedState();
         }
 
         protected override void SetupActions()
@@ -58,6 +92,35 @@
             // Assigning replaces any earlier callback, so selections are routed only to this
             // view's handler.
             ViewModel.DeviceItemSelected = OnDeviceItemSelected;
+            // Removing the handler first keeps a single subscription if this runs again.
+            _pairedDevicesTitle.Click -= OnTitleClick;
+            _pairedDevicesTitle.Click += OnTitleClick;
+        }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            // Without rows there is nothing to collapse.
+            if (_pairedDevicesLayout.ChildCount == 0)
+            {
+                return;
+            }
+
+            _isExpanded = !_isExpanded;
+            ApplyExpandedState();
+        }
+
+        private void ApplyExpandedState()
+        {
+            _pairedDevicesLayout.Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            var indicator = 0;
+            if (_pairedDevicesLayout.ChildCount > 0)
+            {
+                indicator = _isExpanded
+                    ? global::Android.Resource.Drawable.ArrowUpFloat
+                    : global::Android.Resource.Drawable.ArrowDownFloat;
+            }
+            _pairedDevicesTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, indicator, 0);
         }
 
         private void OnDeviceItemSelected(string lineId, Lib.Core.Enums.PhysicalDeviceType physicalDeviceType, bool shouldNotNavigateForward)
